When the auth server answers a login, password or reset request with an error status such as 401 or 400, the friendly error text it puts in the body is thrown away. Callers only get a generic exception carrying the transport message, so users never see the server's explanation. The server's friendly message should reach callers for error statuses just as it does for 200 responses.

Today every non-success status makes GetResponse throw a WebException with status ProtocolError. All request paths route that to HandleWebException. Its switch sends ProtocolError to the default branch, which throws a plain Exception built from webException.Message. The response body attached to the exception, in webException.Response, is never read. The server already has a way to explain failures, the friendlyErrorMessage field that CheckResponseForError turns into a ServerException, but that only runs on 200 bodies. If the server reports a wrong password with a 401 and a JSON body, the caller gets the framework's generic transport text instead of "Wrong password".

The right place for this is HandleWebException, because every path ends up there: AuthGet, HandleAuthPutRequestSent, SimpleGet, the PUT body-writing step, and another utility class that calls it directly. Patching each GetResponse call site separately would duplicate the logic and miss that external caller. I reuse CheckResponseForError rather than writing a second parser. That way error bodies follow exactly the rules 200 bodies already follow: a ServerException is thrown only when friendlyErrorMessage is non-empty and success is not a parsed true. If it does not throw, the code still falls through to the same plain Exception as before, so callers that catch Exception see no new type except when the server actually supplies a friendly message.

Reading the body goes into a small private helper. It returns an empty string when there is no HttpWebResponse attached, or when reading the stream raises an IOException. It always closes the error response. Closing is an improvement in itself, since today these responses are never disposed. An empty body skips the check entirely. Error pages are not always JSON. A 500 might carry HTML, and AuthUtils.GetValueFromResponse probably is not built for that. So any exception other than ServerException coming out of the check is swallowed, and the original plain Exception is thrown. The header comment and the HandleWebException summary both currently say ProtocolError always becomes a plain Exception, and both need updating.

Two examples. First, a PUT that gets 401 with body {"success":"false","friendlyErrorMessage":"Wrong password"}. Today it throws Exception with the WebException's message. Afterwards it throws ServerException("Wrong password"). Second, a 500 with an HTML body, or with JSON holding only errorMessage. The check finds no friendly message, or fails to parse and is ignored. The result is the same plain Exception as today.

Tests should cover several cases. A ProtocolError carrying a JSON body with friendlyErrorMessage and success false must produce ServerException with that text. A body with success true and a friendly message, an empty body, and a non-JSON body must each still produce a plain Exception with the WebException message. Offline statuses such as ConnectFailure must still produce OfflineException, and their handling is untouched.

@@ -4,7 +4,8 @@
  * to a handler supplied by the caller. A 200 response is read as UTF-8, and AuthGet and the
  * default PUT path pass its body to CheckResponseForError, which may throw ServerException.
  * Transport failures go to HandleWebException, which always throws: OfflineException for
- * connectivity and TLS failures, and a plain Exception otherwise.
+ * connectivity and TLS failures, ServerException for error responses whose body carries a
+ * friendly error message, and a plain Exception otherwise.
  */
 using System;
 using System.IO;
@@ -220,8 +221,9 @@
 
 		/// <summary>
 		/// Never returns normally. The listed statuses mean the server could not be reached or a
-		/// secure channel could not be set up, and they become OfflineException. Everything else,
-		/// ProtocolError included, becomes a plain Exception carrying only the message.
+		/// secure channel could not be set up, and they become OfflineException. For ProtocolError
+		/// the error body is passed to CheckResponseForError, so a friendly server message becomes
+		/// ServerException. Everything else becomes a plain Exception carrying only the message.
 		/// </summary>
 		internal static void HandleWebException(WebException webException)
 		{
@@ -238,8 +240,55 @@
 				case WebExceptionStatus.ProxyNameResolutionFailure:
 				case WebExceptionStatus.RequestProhibitedByProxy:
 					throw new OfflineException(webException.Message);
+				case WebExceptionStatus.ProtocolError:
+					string errorBody = ReadErrorResponseBody(webException);
+					if (!string.IsNullOrEmpty(errorBody))
+					{
+						try
+						{
+							CheckResponseForError(errorBody);
+						}
+						catch (ServerException)
+						{
+							throw;
+						}
+						catch (Exception)
+						{
+							// Body could not be interpreted; fall back to the generic error below
+						}
+					}
+					throw new Exception(webException.Message);
 				default:
 					throw new Exception(webException.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the body of an error response as UTF-8 and closes it, or returns an empty string
+		/// when there is no response or it cannot be read.
+		/// </summary>
+		private static string ReadErrorResponseBody(WebException webException)
+		{
+			HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+			if (errorResponse == null)
+			{
+				return String.Empty;
+			}
+			try
+			{
+				using (Stream resStream = errorResponse.GetResponseStream())
+				{
+					StreamReader sr = new StreamReader(resStream, Encoding.UTF8);
+					return sr.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				return String.Empty;
+			}
+			finally
+			{
+				errorResponse.Close();
 			}
 		}
 		#endregion Public Methods
